The titler link test only follows the link coming up and ends as the stand-in titler stops. It should also cover the titler going away: the next check reports the loss, listeners hear about it, and commands are refused again, so users are never shown a dead link as live.

Today the test subscribes to ConnectionChanged, runs one check, and asserts that the result, IsConnected and the last reported value are all true. It then sends one command and stops the HTTP listener as its closing act. Nothing looks at the titler after that point. A service that kept IsConnected true forever once it had found the titler would pass, and so would one that never raised the event with false.

The listener being stopped is already the outage I need, so I continue from there and do not build a second stand-in. After the stop, CheckConnectionAsync should return false, IsConnected should be false, and SendCommandAsync should answer with the "not reachable" text the test already expects before the first check. I run the check before the send, because I want to pin what a check discovers, not what a failed send might do by itself.

The single nullable bool keeps only the latest value, so it cannot show the order or number of reports. I collect them in a list instead. After the first check the list must be exactly true; after the stop it must be true, then false. With the present variable, reports of true, true would look the same as a single true; with the list they fail. An event that is never raised still fails, since the list is then empty, so the old proof is kept and made stricter. Sending a command in between must also add no report, which the final comparison covers.

One edge is a kept-alive connection from the earlier requests. Stopping the listener should leave it without a usable answer, so the check probably fails either on the old connection or on a refused new one. I also rely on the service turning that failure into false and not an exception, which its bool result suggests but which still has to be checked by running the test. The event must arrive before the check returns, as the present assertion already assumes.

@@ -78,20 +78,27 @@
         // Nothing is sent before a check has found the titler.
         Assert.Contains("not reachable", await titler.SendCommandAsync("Lower Third", "Name", "text", "Ann Smith"));
 
-        // changed stays null unless ConnectionChanged is raised, so Assert.True(changed) proves it
-        // was raised with true.
-        bool? changed = null;
-        titler.ConnectionChanged += ok => changed = ok;
+        // Every ConnectionChanged report is kept in order, so a missing or repeated one shows.
+        var changes = new List<bool>();
+        titler.ConnectionChanged += ok => changes.Add(ok);
         Assert.True(await titler.CheckConnectionAsync());
         Assert.True(titler.IsConnected);
-        Assert.True(changed);
+        Assert.Equal(new[] { true }, changes);
 
         // A null result means the command was sent; spaces in its arguments reach the titler
         // percent-encoded as %20.
         Assert.Null(await titler.SendCommandAsync("Lower Third", "Name", "text", "Ann Smith"));
         lock (queries)
             Assert.Equal("/control?template=Lower%20Third&module=Name&action=text&value=Ann%20Smith", queries[^1]);
+
+        // The titler goes away: the next check finds the loss and reports it once, after the one
+        // report of the link coming up.
         http.Stop();
+        Assert.False(await titler.CheckConnectionAsync());
+        Assert.False(titler.IsConnected);
+        Assert.Equal(new[] { true, false }, changes);
+        // Commands are refused again, as they were before the first check.
+        Assert.Contains("not reachable", await titler.SendCommandAsync("Lower Third", "Name", "text", "Ann Smith"));
     }
 
     [Fact]
